When the localized image file named in a document's image info is missing from disk, a full update skips the image without any sign, so the caller cannot warn anyone. Let callers find out after the update which localized image file was missing, without changing what gets updated.

FullUpdate builds sourceImageFile in two places: from the storage directory of docInfoToReimport when reimporting, and from that of docInfo otherwise. In both, PutLocalizedImage runs only if File.Exists returns true, and nothing happens when it returns false. The method returns void, so a caller cannot tell a copied image from one that was not there. That matters most on reimport, where a document can lose its localized image unnoticed.

I want to expose the missing path through a read-only property, MissingLocalizedImageFile. Throwing would abort updates that complete today, and a bool result would not say which file to look for. A property leaves the signature of FullUpdate alone, so existing calls such as updater.FullUpdate(docTask.ImageTranslatedFile) compile and behave as before. I record the path in both places, because a missing file in the document's own storage directory is just as silent as one in the reimported document's directory.

The property has to describe the latest call only, so FullUpdate sets it to null first, ahead of the early return for a null imageInfo or docInfo. It also stays null when no path is looked up, for example because translated bytes are passed and written directly. Some callers pass an empty project directory; they should probably always see null, since there is no directory to search.

Take a reimport where the storage directory is p/docs/old and LocalizedImageFileName is logo.png. If that file is absent, the present code skips PutLocalizedImage and leaves no trace. With the property, the image is still skipped, but MissingLocalizedImageFile holds the combined path ending in logo.png. If the file exists, it is passed to PutLocalizedImage as today and the property is null. A test should pin down both outcomes for each of the two places, and also that a second call on the same updater, made after the file has been restored, clears the earlier value.

@@ -27,11 +27,19 @@
 
 
         /// <summary>
+        /// Path of the localized image file that the last FullUpdate call looked for but did not find on disk, null if no file was missing
+        /// </summary>
+        public String MissingLocalizedImageFile { get; private set; }
+
+
+        /// <summary>
         /// Update the document info metadata and localized image file (if present) from imageInfo and translatedImageFile (if present in their respective fields)
         /// </summary>
         /// <param name="translatedImageFile">Translated image file contents in a byte array. If null then the contents of the current local file will be kept</param>
         public void FullUpdate(Byte[] translatedImageFile = null)
         {
+            this.MissingLocalizedImageFile = null;
+
             if (this.imageInfo == null || this.docInfo == null)
                 return;
 
@@ -48,7 +56,11 @@
                     ImageDocumentImageWriter imageWriter = new ImageDocumentImageWriter(this.projectDir, this.docInfo, null);
 
                     String sourceImageFile = Path.Combine(this.docInfoToReimport.GetDocumentStorageDirectoryPath(this.projectDir), this.imageInfo.LocalizedImageFileName);
-                    if (File.Exists(sourceImageFile))
+                    if (!File.Exists(sourceImageFile))
+                    {
+                        this.MissingLocalizedImageFile = sourceImageFile;
+                    }
+                    else
                     {
                         imageWriter.PutLocalizedImage(sourceImageFile);
                     }
@@ -61,7 +73,11 @@
                     ImageDocumentImageWriter imageWriter = new ImageDocumentImageWriter(this.projectDir, this.docInfo, null);
 
                     String sourceImageFile = Path.Combine(this.docInfo.GetDocumentStorageDirectoryPath(this.projectDir), this.docInfo.ImageInfo.LocalizedImageFileName);
-                    if (File.Exists(sourceImageFile))
+                    if (!File.Exists(sourceImageFile))
+                    {
+                        this.MissingLocalizedImageFile = sourceImageFile;
+                    }
+                    else
                     {
                         imageWriter.PutLocalizedImage(sourceImageFile);
                     }
